The gateway tests' Rig does not reliably clean up after itself, and nothing keeps other test classes from touching the plugin's static state while these tests run.

If the Rig constructor fails, for example because the gateway does not start, the plugin, the gRPC server and the half-started gateway are never stopped. If stopping the gateway throws during disposal, the plugin keeps listening. In the session test, a failed assertion leaves the client session open.

Stray calls then land in the shared call list that later tests count exactly. Each rig should release everything it started, and these tests should run isolated from other classes that use the same plugin.

The Rig is the only thing that stands between these tests and a static, process-wide list of recorded plugin calls. Its constructor clears FakePlugin.Calls and then promises, in its own comment, that Seen shows only this rig's calls. Almost every assertion in the class depends on that promise. Apply waits until exactly `running` RUNNING reports are seen, and several tests count Error events or CONFIGURING reports with `==`. A single stray call from anything else that talks to a plugin breaks those counts. Either the wait runs out after 15 seconds, or an exact sequence such as STARTING, CONFIGURING, RUNNING gains an extra entry.

The first hole is the constructor itself. It starts the plugin, builds the gRPC server, creates the MelvilinUAServer and the UAGatewayServer, and ends with `Assert.True(Gateway.Start())`. If that assertion throws, or the GrpcServerBuilder throws because the port from FreePort was taken in the meantime, the constructor never returns. `using var rig = new Rig()` then has no object to dispose. The plugin web host keeps running, the gateway's loopback port stays bound, and a gateway that got partway through Start may keep sending health or event calls. They go to a plugin that records them into the same static list the next rig reads. So one failing test can quietly turn later, healthy tests into timeouts.

The second hole is Dispose. It calls Gateway.Stop, Gateway.Dispose, grpcServer.Dispose and finally waits on plugin.DisposeAsync, all in a straight line. If Stop throws, and the test that disposes the rig while a delayed health reply is still pending is exactly where a shutdown path gets exercised, none of the following steps run. The plugin stays up for the rest of the test run.

The third hole is outside the Rig. FakePlugin.Calls and FakePlugin.HealthReplyDelay are static members of GrpcLinkTests, and StartPlugin lives there too. Those tests probably start plugins and read the same list. GatewayTests carries no collection attribute, so under xUnit's default it forms its own collection and runs in parallel with other classes. A GrpcLinkTests test clearing the list, or its plugin recording calls, can then interleave with a rig here. The delay test also sets HealthReplyDelay to one second for everyone while it runs, not only for its own rig. Its finally block resets the value afterwards, but that does not help anything running meanwhile.

For the constructor I wrap everything after StartPlugin in a try and, on any failure, call Dispose before rethrowing. That covers client creation, the optional early return for `gateway: false`, building the gRPC server, the gateway and the Start assertion. StartPlugin stays outside the try. If it throws, nothing has been started, and leaving it outside means plugin is always non-null whenever Dispose runs. I call Dispose rather than repeating the cleanup inline because Dispose already knows the order, which is gateway, then its gRPC server, then plugin. It also already tolerates a null Gateway and grpcServer, which is the state a failed construction leaves behind. Assigning readonly fields inside a try in a constructor is allowed, so the fields keep their declarations.

The cleanup in that catch must not hide why construction failed. A Gateway.Stop on a gateway whose Start returned false may well throw. If that AggregateException replaced the original assertion failure, the report would point at the wrong problem. So the catch swallows the AggregateException from Dispose and then uses a bare `throw;`. That bare throw sits in the outer catch block after the inner try has finished, so it rethrows the original exception with its stack.

For Dispose I considered nesting try/finally four levels deep, which keeps the order but is hard to read. Instead I run the four steps from an array of actions, catch each failure, and after the loop throw one AggregateException if anything failed. The order is unchanged: Stop, gateway Dispose, gRPC server Dispose, then the waited plugin DisposeAsync. That way the plugin is always the last thing shut down, as the field's summary says. What changes is that a throwing step no longer prevents the later ones. When nothing throws, Dispose behaves exactly as before and throws nothing.

For the parallelism I give the class a named collection and define that collection with DisableParallelization set. xUnit runs such a collection only after the parallel ones have finished and never alongside any other collection. This fixes the problem from this class alone, without touching GrpcLinkTests. Putting both classes into one shared collection would need attributes in the other file. Disabling parallelization for the whole assembly would slow every unrelated class as well. The Xunit namespace is already available here without a using, since Fact is used bare, so CollectionDefinition needs no new import. I extend the constructor's comment about the cleared list, because the promise that Seen shows only this rig's calls now rests on these two conditions. The delay test's comment gets a matching sentence about why a concurrently running class cannot see the one-second delay.

The session test opens a client Session against the gateway and only closes it at the very end. If any assertion in between fails, the session is never closed. Its keep-alive traffic and reconnect attempts keep running after the rig has shut the gateway down. Declaring it with `using var` closes that gap. It is declared after rig and device, so it is disposed before both, while the gateway still exists. The explicit Close and the check that the reported session count drops to 0 stay as they are. Disposing an already closed session at scope end is harmless.

As a concrete case, suppose Gateway.Start returns false. Today the assertion throws inside the constructor. The plugin on its port P keeps running, the gateway's gRPC port stays bound, and the next test's `Apply(request, 1)` shares the recording plugin state with leftovers it cannot see. With the change, Dispose runs inside the constructor: Stop is attempted, and if it throws, its failure is collected. The gateway and gRPC server are disposed, the plugin is stopped and awaited, and the test still fails with the original "Assert.True() Failure" rather than a cleanup error.

As a second case, suppose Gateway.Stop throws while the delay test disposes its rig. Today grpcServer and the plugin are never disposed. With the change, both are disposed, and the test sees an AggregateException holding exactly the one exception from Stop. The finally block that resets HealthReplyDelay runs as before.

Nothing a test observes in the passing case changes. The health report sequences, the counts passed to Apply, Seen's copy-under-lock and the 15-second WaitFor are untouched, and the new collection only affects scheduling. The checks that would pin this down are the existing exact counts. They stop being vulnerable to leftovers from a failed rig or from a concurrently running class, which is the point of the change.

@@ -26,6 +26,17 @@
 
 namespace UAGateway.Tests;
 
+/// <summary>
+/// Every rig shares FakePlugin.Calls and FakePlugin.HealthReplyDelay with the other test classes
+/// that start the plugin, so these tests run in a collection that xUnit never runs in parallel
+/// with any other.
+/// </summary>
+[CollectionDefinition(nameof(GatewayTests), DisableParallelization = true)]
+public class GatewayTestsCollection
+{
+}
+
+[Collection(nameof(GatewayTests))]
 public class GatewayTests
 {
     /// <summary>
@@ -166,7 +177,8 @@
     {
         // Each health report sent to the plugin is answered one second late, which keeps every
         // apply running long enough for requests to overlap. This setting is static, so the
-        // finally block resets it for later tests.
+        // finally block resets it for later tests, and the collection keeps classes that run at
+        // the same time from seeing it.
         GrpcLinkTests.FakePlugin.HealthReplyDelay = TimeSpan.FromSeconds(1);
         try
         {
@@ -302,7 +314,9 @@
         endpoint.Update(new EndpointDescription { EndpointUrl = $"opc.tcp://localhost:{port}" });
         Task<Opc.Ua.Client.ISession> Open(string password) =>
             Opc.Ua.Client.Session.Create(new ApplicationConfiguration { ApplicationUri = "urn:client" }, endpoint, false, "client", 60000, new UserIdentity("viewer", password), null);
-        var session = await Open("viewer1");
+        // The session is disposed even when an assertion below fails, so its keep-alives do not
+        // outlive the rig.
+        using var session = await Open("viewer1");
         Assert.Contains(rig.Seen<AuthenticationRequest>(), r => r.Username == "viewer");
         // Opening the session makes the gateway report a session count of 1 to the plugin.
         Assert.Equal(1u, rig.Seen<SessionCountRequest>().Last().SessionCount);
@@ -348,23 +362,43 @@
         public Rig(bool gateway = true)
         {
             // The call list is static and shared with other rigs, so it is cleared under its lock,
-            // and Seen then shows only this rig's calls.
+            // and Seen then shows only this rig's calls. That holds because no earlier rig is left
+            // running and the collection keeps other classes' plugins from running meanwhile.
             lock (GrpcLinkTests.FakePlugin.Calls) GrpcLinkTests.FakePlugin.Calls.Clear();
             // StartPlugin returns, through the out parameter, the port the plugin listens on, and
             // the client is pointed at it.
             plugin = GrpcLinkTests.StartPlugin(GrpcLinkTests.Instance, out int port);
-            Client = new GrpcClient.GrpcClient($"https://127.0.0.1:{port}");
-            // Without the gateway, grpcServer and Gateway stay null, and Dispose only stops the
-            // plugin.
-            if (!gateway) return;
-
-            // The gateway's own gRPC server listens on a free loopback port.
-            grpcServer = new GrpcServer.GrpcServerBuilder().WithAddress(IPAddress.Loopback, GrpcLinkTests.FreePort()).Build();
-            var melvilinUaServer = new MelvilinUAServer(new FileOps(), ProductStrings.CreateProgramDataPath(CertificateStorePathStrings.ClientInterfaceApplicationPublicCertPath),
-                ProductStrings.CreateProgramDataPath(CertificateStorePathStrings.FenvovoUaServerTrustedCertPath));
-            Gateway = new UAGatewayServer(new UserIdentityTokenValidator(Client.IsAuthenticated, Client.IsAuthorized), grpcServer, Client, melvilinUaServer);
-            // Start has to succeed before a test sends any configuration.
-            Assert.True(Gateway.Start());
+            try
+            {
+                Client = new GrpcClient.GrpcClient($"https://127.0.0.1:{port}");
+                // Without the gateway, grpcServer and Gateway stay null, and Dispose only stops the
+                // plugin.
+                if (!gateway) return;
+
+                // The gateway's own gRPC server listens on a free loopback port.
+                grpcServer = new GrpcServer.GrpcServerBuilder().WithAddress(IPAddress.Loopback, GrpcLinkTests.FreePort()).Build();
+                var melvilinUaServer = new MelvilinUAServer(new FileOps(), ProductStrings.CreateProgramDataPath(CertificateStorePathStrings.ClientInterfaceApplicationPublicCertPath),
+                    ProductStrings.CreateProgramDataPath(CertificateStorePathStrings.FenvovoUaServerTrustedCertPath));
+                Gateway = new UAGatewayServer(new UserIdentityTokenValidator(Client.IsAuthenticated, Client.IsAuthorized), grpcServer, Client, melvilinUaServer);
+                // Start has to succeed before a test sends any configuration.
+                Assert.True(Gateway.Start());
+            }
+            catch
+            {
+                // A constructor that throws hands no rig to the test's using block, so nothing
+                // else would stop what was started so far: the plugin, the gRPC server and a
+                // gateway whose Start failed would keep running and recording calls into the
+                // shared list that later rigs read. They are released here before the failure
+                // propagates, and a failure of that cleanup does not hide the original one.
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException)
+                {
+                }
+                throw;
+            }
         }
 
         public List<T> Seen<T>()
@@ -392,13 +426,30 @@
         public void Dispose()
         {
             // The gateway is stopped and disposed before its gRPC server and the plugin are
-            // disposed. The null checks cover a rig built with gateway set to false.
-            Gateway?.Stop();
-            Gateway?.Dispose();
-            grpcServer?.Dispose();
-            // DisposeAsync is waited on so that the plugin has stopped before the next test starts
-            // its own plugin.
-            plugin.DisposeAsync().AsTask().Wait();
+            // disposed. The null checks cover a rig built with gateway set to false, or one whose
+            // constructor failed before the gateway or its gRPC server existed. Every step runs
+            // even when an earlier one throws, so a failing Stop cannot leave the plugin listening
+            // and recording calls into the shared list; the failures are reported together at the
+            // end.
+            var failures = new List<Exception>();
+            foreach (Action step in new Action[] { () => Gateway?.Stop(), () => Gateway?.Dispose(), () => grpcServer?.Dispose(),
+                // DisposeAsync is waited on so that the plugin has stopped before the next test
+                // starts its own plugin.
+                () => plugin.DisposeAsync().AsTask().Wait() })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
